Removing all of a monorail pylon's connections leaves its own end pieces and curves in place, and a link whose straight spline is already destroyed stays recorded on both pylons. After removal, neither leftover track nor stale links should remain, so what is drawn matches the real connections.

RemoveAllConnections walks the neighbours and calls RemoveConnection for each, and RemoveConnection only ever calls RefreshBezierConnections on the other pylon. Nothing refreshes the pylon whose links are going away, so the stubs and curves it built for itself outlive them. That goes unnoticed when a new link is added straight afterwards, since adding one probably refreshes both sides, but not when no link follows. DeletePylon in the spline spawning code calls RemoveAllConnections directly, so it relies on that method doing the whole job.

The second gap is in RemoveConnection itself. Both Remove calls and the neighbour's refresh sit inside the check that the straight spline is not null. Unity reports a destroyed object as null, so if that spline is already gone, the method does nothing and both _intermediarySplines maps keep the entry. The pair still counts as connected, and a later attempt to link them is probably turned away as already done.

I take the spline out of the map first, drop both entries unconditionally, and keep the null check only around destroying the spline and its subscribers. The ContainsKey test before the neighbour's Remove can go, because the IsConnected guard above already ensures the entry exists. For the pylon's own track, one RefreshBezierConnections call after the loop in RemoveAllConnections is enough. Putting it inside RemoveConnection would rebuild this pylon's curves once per neighbour, only to discard them again on the next pass. Reusing the refresh also avoids a second copy of the cleanup; it should come down to a plain clear when the map is empty, which is the same case a neighbour meets when it loses its only link.

Take pylon A linked to B and C. Today, RemoveAllConnections on A empties its map but leaves A's own curve between B and C standing; with the change, A refreshes with no neighbours and the curve goes. If the A–B spline is already destroyed, today A and B still hold each other as keys; afterwards neither does, and B is refreshed too. A test should pin down both cases: no children left under A's connection parent once destruction has taken effect, and a pair that can be linked again after its spline was lost.

@@ -220,17 +220,20 @@
         {
             if (!IsConnected(this, pylon)) return;
 
-            if (_intermediarySplines[pylon] != null) {
-                foreach (var user in _intermediarySplines[pylon].GetSubscribers()) {
+            // Both sides forget the link even if the spline object is already destroyed, otherwise
+            // the pair would still count as connected.
+            SplineComputer spline = _intermediarySplines[pylon];
+            _intermediarySplines.Remove(pylon);
+            pylon._intermediarySplines.Remove(this);
+
+            if (spline != null) {
+                foreach (var user in spline.GetSubscribers()) {
                     user.gameObject.SmartDestroy();
                 }
-                _intermediarySplines[pylon].gameObject.SmartDestroy();
-                _intermediarySplines.Remove(pylon);
-                if (pylon._intermediarySplines.ContainsKey(this))
-                    pylon._intermediarySplines.Remove(this);
-
-                pylon.RefreshBezierConnections();
-            }
+                spline.gameObject.SmartDestroy();
+            }
+
+            pylon.RefreshBezierConnections();
         }
 
         public void RemoveAllConnections()
@@ -241,6 +244,10 @@
             foreach (var conn in conns) {
                 RemoveConnection(conn);
             }
+
+            // RemoveConnection refreshes only the neighbours, so this pylon's own stubs, curves
+            // and vines are cleared here, once for all links.
+            RefreshBezierConnections();
         }
 
         private void CreateVinesBetweenPositions(Vector3 pos1, Vector3 pos2)
